A title view's name is the word for the title view followed by whatever text the title holds, copied as it stands. A title with line breaks therefore gives a name spanning several lines, a title of only blanks gives a name ending in a dangling colon, and a pasted paragraph gives a name as long as the paragraph. The name should always be one short, readable line: each run of whitespace or control characters shown as one space, none at the ends, blank titles named like empty ones, and title text over 60 characters shortened with an ellipsis. The title's own text must stay untouched.

ViewName reads the TextBlock behind the view and, when its Text is neither null nor empty, returns the TitleView resource string, a colon, a space and the raw Text. The only input it treats specially is null or empty text, which gives the bare resource string. Everything else goes through character for character, and that is where the awkward names come from.

A chart title is free text, and a break in the middle of it is a reasonable thing to want on a chart. With Text set to "Sales", a line break and "2011", the property returns the resource string, ": Sales", the break and then "2011". A name is meant to be a label, most likely the caption of a tree node, since this view works with TreeNode objects and ends its delete handler with DeleteViewNode. Which control finally draws it still has to be checked, but a label containing a line break is wrong for any single-line display.

The blank title is the second gap. string.IsNullOrEmpty is false for a Text of three spaces, so the name becomes the resource string, a colon and four spaces. To a reader this looks like a label whose second half failed to load. Such a title has nothing to show, so it should be named exactly as an empty one is.

The third gap is length. Nothing limits how much of the text goes into the name, so a paragraph pasted into a title becomes the label in full. The beginning of a title is enough to recognise it, and the complete text still belongs to the TextBlock itself.

I could swap IsNullOrEmpty for a whitespace test and call Replace for the line breaks, but that covers only part of it. Replacing a carriage return and a line feed separately leaves two spaces, and tabs or other control characters would still pass. A single pass over the characters handles all of them by one rule: whitespace and control characters only mark a gap, and a gap becomes one space when a visible character follows and something has already been written. Leading and trailing blanks then disappear without a separate Trim, and a blank title comes out as an empty string.

That empty result lets ViewName make its decision after the cleaning instead of before it. It fetches the resource string once, returns it alone when there is no TextBlock or no caption, and otherwise joins the two with the same colon and space. "Sales" still gives the resource string followed by ": Sales", and null or empty text still gives the bare string. The direct cast of m_oViewData stays as it is, because data of the wrong type is a different matter from awkward text.

For the limit I choose 60 characters, ellipsis included, counted on the title part alone and not on the resource string, whose length depends on the language. A caption of exactly 60 characters is kept whole, and one of 61 is shortened. At most 57 characters of the title remain in front of the three dots. I use three full stops rather than the single ellipsis character so that the label does not depend on the font having that glyph.

Cutting at a fixed position often leaves half a word, so I prefer the last space at or before the cut. Take "Quarterly sales by region, product line and distribution channel for all stores", which is 79 characters and today appears in full. The last usable space is at index 56, so the name now ends in "Quarterly sales by region, product line and distribution...". That rule alone would be harmful when the only space comes early, because most of the allowance would be thrown away, so a space counts only from index 28 upward. A run of 80 letters without any space therefore becomes 57 letters and the dots.

A hard cut has one more trap. Characters outside the basic plane, emoji among them, take two char values, and a cut between them would leave a broken half at the end of the label. If the cut would fall inside such a pair, it moves back by one. Combining marks could still be separated from their base letter, but that loses only an accent in a shortened label, and I don't think it justifies walking text elements.

The loop can stop as soon as the cleaned text is longer than the limit, because the shortening step never looks beyond the cut position. This keeps the property cheap for very large pasted text and does not alter the result. It matters a little, as a name property may well be read repeatedly while a tree is being drawn.

All of this belongs in this class and not in the TextBlock, since only the label needs a single line. The chart itself must keep the breaks the user typed, and ViewName assigns nothing back to Text. The two helpers are private and static, and the constructor is unaffected, so LayoutViewFactory goes on creating the view with new TitleView() as before. The one thing a caller can notice is the returned name. Code that compared ViewName with the raw title text would see a difference for multi-line, irregularly spaced or long titles, which probably nobody does but is worth a search.

Tests should pin down the name for null, empty and blank text, for plain "Sales", for a title with a carriage return and line feed in the middle, and for leading, trailing and doubled spaces. For length, I want cases at 60 and 61 characters, one that cuts at a space, one without spaces, and one with a surrogate pair across the cut. Each should also check that Text is the same after the property has been read. The expected prefix should come from the resource string, so that the tests hold in every language.

@@ -3,9 +3,11 @@
  * style view and a context menu with a delete item. InitiateView and ShowView both call the base
  * first, then read m_oViewData as a TextBlock to decide whether the style view is usable.
  * InitiateView also maps the title's Style object to the style view in m_dctChildView.
+ * ViewName shows the title text as one short line; the text of the TextBlock is left as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Cylarel.Chart.Layouts;
 
@@ -16,6 +18,11 @@
     using Images = Cylarel.Chart.Resources.Images;
     public class TitleView : LayoutBaseView
     {
+        // Constants
+        // Most characters of title text that ViewName shows, the ellipsis included.
+        private const int MaxCaptionLength = 60;
+        private const string CaptionEllipsis = "...";
+
         // Fields
         private IContainer components;
         private Label label1;
@@ -71,6 +78,57 @@
                     tsTitles.DeleteTitle(t);
             }
             DeleteViewNode();
+        }
+
+        // Brings the title text into a form that fits on one line. Each run of whitespace or
+        // control characters, line breaks included, becomes one space, and none is kept at
+        // either end. Text without any visible character gives an empty string.
+        private static string GetCaptionText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return string.Empty;
+
+            StringBuilder sbCaption = new StringBuilder();
+            bool bGap = false;
+            foreach (char c in sText)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    bGap = sbCaption.Length > 0;
+                    continue;
+                }
+
+                if (bGap)
+                {
+                    sbCaption.Append(' ');
+                    bGap = false;
+                }
+                sbCaption.Append(c);
+
+                // The rest would be cut off anyway.
+                if (sbCaption.Length > MaxCaptionLength)
+                    break;
+            }
+            return ShortenCaption(sbCaption.ToString());
+        }
+
+        // Cuts a caption that is longer than MaxCaptionLength and ends it with the ellipsis.
+        private static string ShortenCaption(string sCaption)
+        {
+            if (sCaption.Length <= MaxCaptionLength)
+                return sCaption;
+
+            int iEnd = MaxCaptionLength - CaptionEllipsis.Length;
+            int iSpace = sCaption.LastIndexOf(' ', iEnd);
+
+            // Prefer to cut between words, unless that would drop more than half of the text.
+            // Otherwise take care not to split a surrogate pair.
+            if (iSpace >= iEnd / 2)
+                iEnd = iSpace;
+            else if (char.IsSurrogatePair(sCaption, iEnd - 1))
+                iEnd--;
+
+            return sCaption.Substring(0, iEnd) + CaptionEllipsis;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,11 +221,16 @@
             get
             {
                 TextBlock t = (TextBlock)m_oViewData;
+                string sName = Strings.ResourceManager.GetString("TitleView");
+                if (t == null)
+                    return sName;
+
                 // With Text "Sales" the name is the TitleView resource string followed by ":
-                // Sales". Null or empty text gives the bare resource string.
-                if (t != null && !string.IsNullOrEmpty(t.Text))
-                    return Strings.ResourceManager.GetString("TitleView") + ": " + t.Text;
-                return Strings.ResourceManager.GetString("TitleView");
+                // Sales". Null, empty or blank text gives the bare resource string.
+                string sCaption = GetCaptionText(t.Text);
+                if (sCaption.Length == 0)
+                    return sName;
+                return sName + ": " + sCaption;
             }
         }
     }
